A push message that arrives incomplete can still be accepted as a valid one, with its text silently cut short, although ReadMessage promises null for truncated data. Text containing a zero character has a similar problem: it is written without complaint and read back as something shorter. Strings should either come back whole or be refused. Data that ends before a string's terminating zero byte should count as truncated, even if only that byte is missing. Writing text with a zero character should fail with an argument error and leave nothing on the target stream. The byte format must stay as it is.

The fault sits in how ReadUTF8String decides that a string is over. Its loop stops either on a zero byte or when it reaches Data.Length, and the lines after it treat both outcomes alike: they decode what lies between Index and end, then set Index to end + 1. Running off the end of the array is therefore indistinguishable from finding the terminator. WriteUTF8String always puts a zero byte after the text, so for anything this writer produces, a missing terminator means that bytes are missing.

That contradicts the summary on SocketMessage.ReadMessage, which says that truncated data gives null because parsing throws. For a string at the end of a message nothing throws. Take a push message with the name Note and the data {"a":1}. It is 14 bytes: the tag, four letters and a zero, seven characters and a zero. If only the first 10 bytes arrive, the second string read starts at index 6, stops at the end of the array and returns {"a" as if it were complete. The receiver then most likely fails later, in deserialisation, far from the cause. If the data stops right after the name's terminator, the second read even returns an empty string.

With the new check, the scan still runs the same way, but reaching Data.Length without a zero byte raises EndOfStreamException. The 10-byte example then throws at the second string, and ReadMessage, going by its own summary, turns that into null. The full 14 bytes find their zero at index 13 and read exactly as today. An empty string that is properly terminated also keeps working, because its zero byte is found at once and end equals Index. I throw before Index is assigned, so a failed read leaves the cursor at the start of the string.

I could instead put a check into the push parser, for example that the last byte is zero. That would guard only one message type, and it would leave ReadUTF8String returning partial text to anyone else who uses it. The reader is the place that knows whether it saw a terminator, so the decision belongs there. EndOfStreamException is in System.IO, which this code already relies on for Stream, and it says what happened better than a bare index error.

The writing side has the mirror image of the same weakness. WriteUTF8String encodes whatever it is given, so the text ab, a zero character, cd becomes 61 62 00 63 64 00. A reader gets ab, and the next string read gets cd instead of the field that really follows. The format has no way to express that text, and adding an escape would change the bytes on the wire, so refusing it is the only compatible answer. I check the encoded bytes rather than the string: U+0000 is the only character that yields a zero byte in UTF-8, and a null argument still fails in GetBytes as it does now. JSON escapes control characters, so serialised entities should probably never hit this.

Refusing text creates one consequence in SocketMessage.Write. It sends the tag straight to the target stream before the payload is produced, so an exception from a string would leave a half-written message behind. I therefore let WriteToBytes assemble the tag and payload in its MemoryStream, and have Write copy the finished array to the stream. The bytes and their order are unchanged; the only difference is that they go out in one call, after everything has succeeded.

The strictness has one visible cost. A message that lacks nothing but its last zero byte is read in full today and will be refused. That is right for data from this writer, but if some other client builds these frames itself and omits the final zero, it would be affected, and that still has to be checked. So do any direct users of ReadUTF8String that pass unterminated arrays.

Tests should pin down a round trip of a push message, including empty data; null for that message cut at every shorter length, with the cut of one byte included; an unchanged Index after a failed string read; and an ArgumentException for text with a zero character, with the target stream still empty afterwards.

@@ -39,10 +39,16 @@
 
         public string ReadUTF8String()
         {
-            // Scans to the next zero byte or to the end of the data, then moves Index one past the
-            // terminator. For example, bytes "Hi\0" at Index 0 yield "Hi" and leave Index at 3.
+            // Scans to the next zero byte, then moves Index one past it. For example, bytes "Hi\0"
+            // at Index 0 yield "Hi" and leave Index at 3.
             int end = Index;
             while(end < Data.Length && Data[end] != 0) end++;
+            // WriteUTF8String always ends a string with a zero byte, so running out of data first
+            // means that the string was cut short. Index stays at the start of the string then.
+            if (end >= Data.Length)
+            {
+                throw new EndOfStreamException("The string at index " + Index + " has no terminating zero byte.");
+            }
             string result = Encoding.UTF8.GetString(Data, Index, end - Index);
             Index = end + 1;
             return result;
@@ -82,11 +88,21 @@
         }
 
         /// <summary>
-        /// A zero byte follows each string so ReadUTF8String can find where it ends.
-        /// </summary>
+        /// A zero byte follows each string so ReadUTF8String can find where it ends. Text that
+        /// contains a zero character itself would be read back cut short, so it is refused before
+        /// any of it is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">str contains a zero character.</exception>
         public ByteWriter WriteUTF8String(string str)
         {
-            Stream.Write(new ReadOnlySpan<byte>(Encoding.UTF8.GetBytes(str)));
+            var bytes = Encoding.UTF8.GetBytes(str);
+            // In UTF-8 only the zero character itself is encoded with a zero byte.
+            if (Array.IndexOf(bytes, (byte)0) >= 0)
+            {
+                throw new ArgumentException("Text with a zero character cannot be written as a zero-terminated string.", nameof(str));
+            }
+
+            Stream.Write(new ReadOnlySpan<byte>(bytes));
             Stream.WriteByte(0);
             return this;
         }
@@ -107,9 +123,10 @@
 
         public void Write(Stream stream)
         {
-            // The tag goes first so ReadMessage can pick a parser before it reads the payload.
-            var writer = new ByteWriter(stream).WriteByte((byte)Type);
-            Write(writer);
+            // The message is assembled in memory first, so a payload that cannot be written leaves
+            // no partial message on the stream.
+            var bytes = WriteToBytes();
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
@@ -120,14 +137,17 @@
         {
             using (var mem = new MemoryStream())
             {
-                this.Write(mem);
+                // The tag goes first so ReadMessage can pick a parser before it reads the payload.
+                var writer = new ByteWriter(mem).WriteByte((byte)Type);
+                Write(writer);
                 return mem.ToArray();
             }
         }
 
         /// <summary>
         /// Returns null for an unknown tag, and also when parsing throws, as happens with an empty
-        /// array or truncated data.
+        /// array or truncated data. A string without its terminating zero byte counts as truncated,
+        /// even when only that byte is missing.
         /// </summary>
         public static SocketMessage? ReadMessage(byte[] data)
         {
